A test that needs a working search has to say the same thing twice today: it switches on a section of bnContrl.ini when it builds the Elasticsearch test host, then separately creates the index belonging to that section. Forget the second half, or mistype the section, and the host comes up without complaint. Let a test get a host whose switched-on sections already have their index, in one step, with unknown section names rejected there. Existing tests must keep working as they are.

The constructor of EsTestHost takes section names and writes one ini block for each of four fixed sections, with ElasticSearch=1 where the name was passed and 0 otherwise. It knows nothing about indexes. Creating one is a separate call to CreateIndexAsync, which takes an Index value. The tests follow exactly that pattern: they build a host for one section and then create the matching index on the next line. The pairing of section and index is therefore knowledge that every test repeats and the host does not hold.

The cause is that the four section names live as a bare string array inside the base call. I want them in one static table that pairs each name with its Index, and both the ini text and the new start step should read from it. The order of the entries stays Adressverwaltung, Aktivitätenmanagement, Archiv, Artikelauswahl, so the generated ini text is the same as before for any arguments. The pairs for addresses, articles, archive and activities follow how the tests combine them now.

Creating the indexes in the constructor would be the shortest route, but it is wrong for two reasons. It would change what every existing caller gets, because those tests create the index themselves afterwards and a second creation would probably fail or start another generation. It would also push more asynchronous work through GetAwaiter().GetResult(), which the seeding already has to do. An asynchronous static method, StartWithIndexesAsync, leaves the constructor alone and can simply await CreateIndexAsync for each section that is on.

Take "Archiv" as input. Under the present lines, new EsTestHost("Archiv") gives ElasticSearch=1 for that section, 0 for the other three, and no index. StartWithIndexesAsync("Archiv") gives the same switches and also awaits CreateIndexAsync(Index.Archiv) before handing the host over. Now take the typo "Archive": the constructor matches nothing, so all four sections are written with 0 and the test runs with the search switched off. The new method throws an ArgumentException naming "Archive" instead, and does so before any server is started. I keep that check out of the constructor so that its behaviour does not shift for anyone.

Failure halfway needs care. Once the constructor has returned, the stub server is running, and if creating an index throws, the caller never receives a host to dispose. The method therefore disposes the host itself and rethrows the original exception. With no sections passed, the loop has nothing to do and the result is a plain host with everything off. A section named twice still yields one index, because the loop runs over the table and not over the arguments.

A test should pin down that a host started for two sections answers searches in both without a further call, and that an unknown name raises the ArgumentException. CreateIndexAsync keeps its signature, since a test may well want a section switched on while its index is still missing; only its comment gains a pointer to the combined step.

@@ -16,9 +16,18 @@
 /// </summary>
 public sealed class EsTestHost : AlvedorTestHost, IAsyncDisposable
 {
+    /// <summary>Die Sektionen der bnContrl.ini mit dem Schalter <c>ElasticSearch</c>, je mit dem Index, der zu ihnen gehört.</summary>
+    private static readonly (string Sektion, Index Index)[] Sektionen =
+    {
+        ("Adressverwaltung", Index.Adressen),
+        ("Aktivitätenmanagement", Index.Aktivitaeten),
+        ("Archiv", Index.Archiv),
+        ("Artikelauswahl", Index.Artikel)
+    };
+
     /// <param name="elasticSektionen">Sektionen der bnContrl.ini mit <c>ElasticSearch=1</c>; alle anderen stehen auf 0.</param>
-    public EsTestHost(params string[] elasticSektionen) : base(ini: string.Concat(new[] { "Adressverwaltung", "Aktivitätenmanagement", "Archiv", "Artikelauswahl" }
-        .Select(sektion => $"[{sektion}]\r\nElasticSearch={(elasticSektionen.Contains(sektion) ? 1 : 0)}\r\n")))
+    public EsTestHost(params string[] elasticSektionen) : base(ini: string.Concat(Sektionen
+        .Select(eintrag => $"[{eintrag.Sektion}]\r\nElasticSearch={(elasticSektionen.Contains(eintrag.Sektion) ? 1 : 0)}\r\n")))
     {
         Server = ElasticSearchServer.Start(0);
         SeedAsync(ctx => ctx.LogGrunddaten.AddRange(
@@ -28,13 +37,35 @@
             new LogGrunddaten { GrdFeld = "ElasticPassword", GrdInhalt = "geheim" })).GetAwaiter().GetResult();
     }
 
+    /// <summary>Startet den Testcontainer und legt zu jeder eingeschalteten Sektion gleich den Index an. Unbekannte Sektionen werden abgelehnt.</summary>
+    public static async Task<EsTestHost> StartWithIndexesAsync(params string[] elasticSektionen)
+    {
+        var unbekannt = elasticSektionen.Except(Sektionen.Select(eintrag => eintrag.Sektion)).ToArray();
+        if (unbekannt.Length > 0)
+            throw new ArgumentException("Keine Sektion mit Schalter ElasticSearch: " + string.Join(", ", unbekannt), nameof(elasticSektionen));
+
+        var host = new EsTestHost(elasticSektionen);
+        try
+        {
+            foreach (var (_, index) in Sektionen.Where(eintrag => elasticSektionen.Contains(eintrag.Sektion)))
+                await host.CreateIndexAsync(index);
+            return host;
+        }
+        catch
+        {
+            await host.DisposeAsync();
+            throw;
+        }
+    }
+
     public ElasticSearchServer Server { get; }
 
     public Task<T> RunAsync<TService, T>(Func<TService, Task<T>> action) => RunAsync("ADMIN", action);
 
     public Task RunAsync<TService>(Func<TService, Task> action) => RunAsync("ADMIN", action);
 
-    /// <summary>Legt die erste Indexgeneration mit ihrem Alias an, wie der Indexierungsdienst es tut (über die Fabrik des Programms).</summary>
+    /// <summary>Legt die erste Indexgeneration mit ihrem Alias an, wie der Indexierungsdienst es tut (über die Fabrik des Programms).
+    /// Für alle eingeschalteten Sektionen auf einmal: <see cref="StartWithIndexesAsync"/>.</summary>
     public Task CreateIndexAsync(Index index) => RunAsync<IElasticSearchServiceFactory>(async factory =>
     {
         var indexService = await factory.CreateIndexServiceAsync();
